The paged read of VResumoVendas_Atributo01 returns only the rows of the requested page. A screen that shows those pages has no direct way to learn how many rows match the search in total, so it cannot show a page count or tell whether a full page is the last one.

Callers should be able to ask this service for the total number of matching rows, using the same serialized criteria and optional extra expression as the paged read and under the same authorization. Existing paged calls must keep returning what they return today.

The present method ends by handing the where-clause to OnSearchingReplacement and chaining Select, Skip(skip) and Take(take) onto the result in one statement. Nothing outside the method ever holds the query as it stands before paging. That is the gap: the number a pager needs belongs to the unpaged query, and that query exists only for a moment inside one expression.

With values it looks like this. Suppose the criteria match 45 rows and a screen asks for skip 0 and take 20. Today it receives a query that yields 20 rows. If the criteria matched exactly 20 rows, the same call would also yield 20, and the screen could not tell the two apart. Only at skip 40 and take 20, where 5 rows come back, does the end show itself. After the change the screen can ask for the total and gets 45 in the first case and 20 in the second, while the three paged calls still yield 20, 20 and 5.

A caller can work around this today by asking for skip 0 and take int.MaxValue and then calling Count on the returned query. Because paging is composed and not run, that does not load the rows. It is still a trick: it leans on a magic limit, sends a pointless Skip and Take to the database, and every screen has to reinvent it. I prefer a method that says what it does and counts the query before any paging touches it.

The other tempting route is to copy the paged method and swap the last line for a count. I reject that because the translation from criteria to clause is the real substance here. Two copies drift apart the first time someone adjusts one of them, and then the total disagrees with the pages. A total that is slightly wrong is worse than none, since the pager would offer empty pages or hide real ones.

So the existing body becomes two private steps shared by both entry points. ReadVResumoVendas_Atributo01Criteria turns the serialized text into the criteria list, including the reshaping of child filter entries that the file header describes. SearchVResumoVendas_Atributo01 takes that list plus the extra expression and returns the filtered query with no paging. The paged read then adds Skip and Take, and CountPagedVResumoVendas_Atributo01 adds Count. All translation code stays in the order it has now, so the clause and its parameters should come out the same.

I put the boundary after the reshaping because the list is complete at that point and everything that follows only needs the list and the extra expression. It also keeps reading the input separate from translating it, which is a split the method already suggests through its own comments.

Parameters deserve some care. The list queryParams holds ObjectParameter instances, and as far as I know Entity Framework does not like one such instance being attached to two queries. I therefore do not try to build the clause once and use it for both the page and the total. Each call creates its own list inside the search step. The price is that a screen asking for both translates the criteria twice, which is small next to the queries themselves.

The criteria list needs the same treatment. The reshaping step changes entries in place, and AdjustExcludedFilters probably does too, judging by its name. Since each entry point starts from the serialized text, one call never sees a list that another has already altered, and the order in which a screen asks for page and total does not matter.

Authorization must hold for the total as well, because a count over sales rows is still information about them. The inner part of the present check, which authorizes, throws DomainException on refusal and then sets IsSecure, moves unchanged into AuthorizeVResumoVendas_Atributo01Query. The condition around it in the paged read stays exactly as it is, including the comparison with its own operation name.

The counting method cannot reuse that condition. It is marked with Ignore, so the framework does not expose it as an operation and will not authorize it on its own. There is no operation name to compare, so it checks whenever IsSecure is false. If a manual check has already passed on the same instance, the flag is set and the total skips it, just as a later paged read does. If the paged read ran as the operation itself, the flag is not set by these lines, and the count performs its own check once.

The two calls differ in when they touch the database. The paged read still returns a composed query whose rows are read only when the caller enumerates it, so its comment moves with the Skip and Take. Count runs at once and returns an int. If rows change between the two, the total and the page can disagree for a moment. That is normal for a pager, and I do not want to wrap both in a transaction for it.

Empty input works without extra code. A null or empty criteria string gives an empty list, and if no clause results, the text becomes "true". With no criteria and no extra expression, the total is therefore the size of the whole result that OnSearchingReplacement gives for that clause, provided GetExcludedFilters adds nothing of its own. It is the same set that an unlimited paged read would walk through.

For existing callers nothing has to move. The constructors that other code uses to create the service are untouched, and so is the lookup through the authorization context elsewhere in the program. The private names carry the entity name because the class is partial, and a short general name could clash with a member in another part of it. I still have to check that none of the new names is already taken there. The file header also needs new wording, since it describes paging as the only thing done with the result.

A test should pin down agreement above all: for a given criteria string and extra expression, the total equals the number of rows collected by walking all pages. It should cover the 45 row case with pages of 20, a set that is an exact multiple of the page size, a filter that matches nothing and returns 0, and empty criteria. One more test should make authorization refuse and expect the DomainException from the counting method as well, and another should confirm that a paged read and a total can follow each other on one instance in either order.

@@ -1,10 +1,11 @@
 /*
- * Builds a paged, filtered query over VResumoVendas_Atributo01 rows from serialized search
- * criteria and an optional extra filter expression. Authorization is checked by hand on some
+ * Builds a filtered query over VResumoVendas_Atributo01 rows from serialized search criteria and
+ * an optional extra filter expression. The query is handed out one page at a time, and the rows
+ * it matches over all pages can be counted. Authorization is checked by hand on some
  * calls, and the IsSecure flag on the instance then lets later calls skip that check. The criteria
  * are reshaped so child filter entries target the main entity, then turned into an Entity SQL
- * where-clause with its parameters. The clause is passed to OnSearchingReplacement, and skip and
- * take are applied to its result.
+ * where-clause with its parameters. The clause is passed to OnSearchingReplacement. The paged read
+ * applies skip and take to its result, and the count runs on that result before any paging.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
@@ -30,13 +31,47 @@
             // of this name, or some context needed to tell is missing, as when another method
             // calls this one directly.
             if ((!this.IsSecure && ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || (this.ServiceContext.Operation.Name != "GetPagedVResumoVendas_Atributo01")))) {
-                AuthorizationResult securityResult = new VResumoVendas_Atributo01QueryCustomAuthorizationAutoAttribute().Authorize(this);
-                if ((securityResult != AuthorizationResult.Allowed)) {
-                    throw new DomainException(securityResult.ErrorMessage);
-                }
-                // With IsSecure set, later calls on this same instance skip the check.
-                this.IsSecure = true;
+                this.AuthorizeVResumoVendas_Atributo01Query();
             }
+
+            var entitySearchList = this.ReadVResumoVendas_Atributo01Criteria(serializedEntitySearch);
+            // Paging is composed onto the query and not run here, so the rows are only read when
+            // the caller enumerates it.
+            return this.SearchVResumoVendas_Atributo01(entitySearchList, jEntitySearch)
+                .Skip(skip).Take(take);
+        }
+
+        // Gives the number of rows that GetPagedVResumoVendas_Atributo01 spreads over all its pages
+        // for the same criteria. Unlike the paged read, this runs against the database at once.
+        [Ignore()]
+        public int CountPagedVResumoVendas_Atributo01(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            // This method is never an operation of its own, so the framework does not authorize it
+            // and only IsSecure can tell that the check was already made.
+            if (!this.IsSecure)
+            {
+                this.AuthorizeVResumoVendas_Atributo01Query();
+            }
+
+            var entitySearchList = this.ReadVResumoVendas_Atributo01Criteria(serializedEntitySearch);
+            return this.SearchVResumoVendas_Atributo01(entitySearchList, jEntitySearch).Count();
+        }
+
+        // Runs the authorization check by hand and throws when access is not allowed.
+        private void AuthorizeVResumoVendas_Atributo01Query()
+        {
+            AuthorizationResult securityResult = new VResumoVendas_Atributo01QueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if ((securityResult != AuthorizationResult.Allowed)) {
+                throw new DomainException(securityResult.ErrorMessage);
+            }
+            // With IsSecure set, later calls on this same instance skip the check.
+            this.IsSecure = true;
+        }
+
+        // Reads the serialized criteria into a new list on every call, because the entries are
+        // changed in place afterwards.
+        private System.Collections.Generic.List<Beltaro.Tools.EntitySearch> ReadVResumoVendas_Atributo01Criteria(string serializedEntitySearch)
+        {
             // Null or empty input gives an empty list, so the later steps see no criteria instead
             // of failing.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -56,6 +91,13 @@
                 }
             }
 
+            return entitySearchList;
+        }
+
+        // Translates the criteria and the extra expression into the filtered query, without paging.
+        // The paged read and the count both start from here, so they always match the same rows.
+        private IQueryable<VResumoVendas_Atributo01> SearchVResumoVendas_Atributo01(System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearchList, string jEntitySearch)
+        {
             var validProperties = Beltaro.Tools.EntitySearch.GetValidProperties(entitySearchList);
             // When no properties are named, every attribute column of the result is used.
             if (validProperties.Length == 0)
@@ -107,6 +149,8 @@
                 validProperties = notSearchableProperties.ToArray();
             }
 
+            // Clause and parameters are built anew for each query, so a page and a count never share
+            // ObjectParameter instances.
             string jExpressionResult = string.Empty;
             var queryParams = new System.Collections.Generic.List<ObjectParameter>();
             Beltaro.Tools.EntitySearch.AdjustExcludedFilters(entitySearchList, GetExcludedFilters());
@@ -129,11 +173,10 @@
             if (jExpressionResult.IsNullOrEmpty())
                 jExpressionResult = "true";
 
-            // Paging is composed onto the query and not run here, so the rows are only read when
-            // the caller enumerates it.
-            var resultQuery = VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, jExpressionResult, queryParams, entitySearchList)
-                .Select(entity0 => entity0).Skip(skip).Take(take);
-            return resultQuery;
+            // The query is returned whole: the paged read adds skip and take itself, and the count
+            // needs every matching row.
+            return VResumoVendas_Atributo01.OnSearchingReplacement(DbContext, jExpressionResult, queryParams, entitySearchList)
+                .Select(entity0 => entity0);
         }
 
     }
